Rooms on a floor have no dependable way to say how far apart they are or which rooms lie between them. The only hint of distance is a fractional weight, and a room joined to the floor after generation never gets one that reflects its place. I want any room to report how many rooms it is from the start, list the rooms on the way there, and give the same answers for any other room on the floor. It should also be possible to visit only the rooms within a chosen distance. Existing weights, ordering and full-floor walks must stay as they are.

The only notion of distance a room carries today is `weight`. It starts at 1f, and a room built off a door takes that door's weight plus `weightIncrement`. That is good enough for sorting, but it is a poor answer to a question like "how many rooms away is this". The number is a float that creeps up in small steps, so turning it back into a count means subtracting, dividing and rounding, and trusting that nobody has adjusted a weight on the way.

The second weakness is in `ConnectRoom`. When it joins an existing room to this one, it writes the room into the grid and sets its `floorX` and `floorY`, and there it ends. Nothing at that point touches the weight. A room that comes straight from the constructor therefore still weighs 1f after being joined, the same as a fresh starting room, unless the caller takes care of it. The tutorial generator joins its rooms this way, so this is not a rare path.

The root cause is that the moment a room gets attached is the only moment the code knows which room it was attached to, and that fact is thrown away. In `Initialize` the source room is sitting in `door.rooms[(int)oldRoomDir]`, and in `ConnectRoom` it is `this`. If I keep that single reference, distance, route and distance between two arbitrary rooms all follow from it.

So I give each room a private `_previousRoom` with a read-only `previousRoom` beside it, in the same shape as the prefab accessor style used in this class. A room with no previous room counts as a start. That rule needs no special marker value, and it suits a first room made simply with the constructor, which I expect the tutorial to do.

I considered storing an integer step count instead. It looks simpler, but it goes stale: if a room that already has rooms beyond it is joined somewhere, every count behind it is wrong until something walks the branch and rewrites it. With a reference, `stepsFromStart` counts the links each time it is asked, so it always agrees with the current links. The chains are as short as a floor is deep, so counting on demand costs little.

I also considered building on `RoomTowardsStart`, which picks the first neighbour through a door lighter than the room. Its own comment says it yields null when no door is lighter, and it rests on exactly the weights I do not trust for joined rooms. I leave it and its result alone, because other code may depend on the choice it makes. Repairing the weights in `ConnectRoom` is tempting too, but rooms sort by weight, and changing that value could reorder whatever the generator does with the list.

For the route to the start, `GetPathToStart` follows the links from this room and returns every room on the way, both ends included. For two arbitrary rooms, `GetPathTo` climbs from this room until it meets one that the destination is also reached through, then fills in the rooms down to the destination. `StepsTo` is the length of that path minus one. If the two rooms share no common room, the path comes back empty and the step count is therefore -1, which cannot be confused with the 0 a room gives for itself.

Take a start S with A and C both built off it, and B built off A. If each door simply carries its source room's weight, which is probably the case, A and C weigh 1.1 and B weighs 1.2 today, and nothing there says that C and B are on different branches. With the links, B reports 2 steps from the start. From C, the path to B climbs to S, which B is also reached through, and comes out as C, S, A, B, so the distance is 3.

Now join a fresh room D to B through `ConnectRoom`. Under the present lines D gets its cell and keeps a weight of 1f, so it looks as close as S. With the link in place D points at B, reports 3 steps, and its route to the start reads D, B, A, S. Its weight is still 1f, because I deliberately do not touch it.

A chain of references brings one danger: a loop would make every climb endless. A newly built room cannot cause one in normal use, since it is attached to a room that already exists. `ConnectRoom` accepts any room, though, including one that this room is already reached through. Before setting the link I therefore ask `IsReachedThrough(room)`, and if it holds, the joined room keeps the link it has. A room counts as reached through itself, so joining a room to itself is covered by the same check.

`Disconnect` has to forget the link as well. It empties every door slot, and a room with no doors that still claims a route to the start would be lying. It would also keep rooms of a discarded floor referenced from one another. Clearing `_previousRoom` after the loop turns the room back into its own start, with 0 steps.

The distance-limited visit belongs on `Apply`, which already walks outward and calls `func` on farther rooms before nearer ones. I add an overload with a `range` and let the existing signature call it with `int.MaxValue`, so there is one walk rather than two copies. Each hop passes on `range - 1` and a negative range returns at once. The floor manager's exploring call over the whole floor keeps compiling and still reaches every room, because no floor can use up that range.

On the S, A, B branch alone, walking from S without a limit calls `func` on B, then A, then S, both before and after. With a range of 1 it is A, then S, and with 0 only S. A negative range calls nothing, which seems the least surprising meaning for it. The order within the range matches the unlimited walk, so a function that relies on farther rooms being handled first can be used with either.

A test should pin down the branch example in both directions, a joined room's step count and route, a pair of unrelated rooms giving an empty path and -1, and a room measured against itself giving 0. It should also join a room that already leads to the caller and check that counting still finishes. For the walk, I would compare the recorded visiting order for the unlimited form and for ranges of 1, 0 and -1. One thing still to check is that `Disconnect` on a door passes through to the room beyond it, since that is what clears the links farther out.

@@ -61,6 +61,14 @@
 
     public ArDoorData[] doors = new ArDoorData[4];
     public float weight = 1f;
+
+    private ArRoomData _previousRoom;
+    /// <summary>
+    /// The room this one was built off of or connected to, one step closer to the start.
+    /// It is null for a room that was not attached to another, which counts as a start itself.
+    /// </summary>
+    public ArRoomData previousRoom { get { return _previousRoom; } }
+
     public List<ArDoodadComponent> doodads = new List<ArDoodadComponent>();
 
     public Vector3 worldCenterPosition = new Vector3(0, 0, -3f); //POSITIONS ON THE LARGER SCALE
@@ -88,6 +96,24 @@
                 return 0;
 
             return ((float)floorY - floor.minY) / (floor.height - 1);
+        }
+    }
+
+    /// <summary>
+    /// Number of rooms between the start and this one, counting this one. The start itself is 0.
+    /// Unlike weight, this also holds for rooms attached through ConnectRoom.
+    /// </summary>
+    public int stepsFromStart
+    {
+        get
+        {
+            int steps = 0;
+            for (ArRoomData room = _previousRoom; room != null; room = room._previousRoom)
+            {
+                steps++;
+            }
+
+            return steps;
         }
     }
 
@@ -131,6 +157,7 @@
 
 
         door.rooms[(int)newRoomDir] = this;
+        _previousRoom = door.rooms[(int)oldRoomDir];
 
         weight = door.weight + weightIncrement;
     }
@@ -288,6 +315,86 @@
         return weight.CompareTo(other.weight);
     }
 
+    /// <summary>
+    /// Checks whether the way from the start to this room leads through another room
+    /// </summary>
+    /// <param name="other">Room to look for. Every room is reached through itself.</param>
+    /// <returns>True if the other room is this one or lies between the start and this one</returns>
+    public bool IsReachedThrough(ArRoomData other)
+    {
+        for (ArRoomData room = this; room != null; room = room._previousRoom)
+        {
+            if (room == other)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Gets the rooms on the way from this room back to the start
+    /// </summary>
+    /// <returns>A list beginning with this room and ending with the start</returns>
+    public List<ArRoomData> GetPathToStart()
+    {
+        List<ArRoomData> path = new List<ArRoomData>();
+
+        for (ArRoomData room = this; room != null; room = room._previousRoom)
+        {
+            path.Add(room);
+        }
+
+        return path;
+    }
+
+    /// <summary>
+    /// Gets the rooms on the way from this room to another one
+    /// </summary>
+    /// <param name="destination">Room to walk to</param>
+    /// <returns>A list from this room to the destination, empty if they are not linked</returns>
+    public List<ArRoomData> GetPathTo(ArRoomData destination)
+    {
+        List<ArRoomData> path = new List<ArRoomData>();
+
+        // Walk back towards the start until the destination is reached through the same room.
+        ArRoomData shared = this;
+        while (shared != null && !destination.IsReachedThrough(shared))
+        {
+            path.Add(shared);
+            shared = shared._previousRoom;
+        }
+
+        if (shared == null)
+        {
+            path.Clear();
+            return path;
+        }
+
+        path.Add(shared);
+
+        // The links only lead backwards, so the second half is collected from the destination and
+        // each room goes in front of the ones found before it.
+        int turningPoint = path.Count;
+        for (ArRoomData room = destination; room != shared; room = room._previousRoom)
+        {
+            path.Insert(turningPoint, room);
+        }
+
+        return path;
+    }
+
+    /// <summary>
+    /// Counts how many rooms away another room is
+    /// </summary>
+    /// <param name="destination">Room to measure to</param>
+    /// <returns>0 for this room, 1 for a neighbour and so on, -1 if they are not linked</returns>
+    public int StepsTo(ArRoomData destination)
+    {
+        return GetPathTo(destination).Count - 1;
+    }
+
     public ArRoomData RoomTowardsStart()
     {
         // This returns the first neighbour through a door lighter than this room. It is null when
@@ -345,6 +452,9 @@
 
             doors[i] = null;
         }
+
+        // Without doors there is no way back to the start either.
+        _previousRoom = null;
     }
 
     /// <summary>
@@ -375,6 +485,13 @@
 
         room.floorX = x;
         room.floorY = y;
+
+        // The connected room is now reached through this one. A room that already leads here keeps
+        // its own link, since pointing it back would close the way to the start into a loop.
+        if (!IsReachedThrough(room))
+        {
+            room._previousRoom = this;
+        }
     }
 
     /// <summary>
@@ -388,15 +505,35 @@
     }
 
 
+    /// <summary>
+    /// Calls a function on this room and on every room beyond it
+    /// </summary>
+    /// <param name="dir">Direction walked to get here, NONE to go every way</param>
+    /// <param name="func">Function to call on each room</param>
     public void Apply(ArDirection dir, ArFloor.ApplyFunction func)
     {
+        // No floor is deep enough to use this range up.
+        Apply(dir, func, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Calls a function on this room and on the rooms beyond it that are close enough
+    /// </summary>
+    /// <param name="dir">Direction walked to get here, NONE to go every way</param>
+    /// <param name="func">Function to call on each room</param>
+    /// <param name="range">How many rooms to walk from here. 0 is this room only.</param>
+    public void Apply(ArDirection dir, ArFloor.ApplyFunction func, int range)
+    {
+        if (range < 0)
+            return;
+
         // This walks away from the side it was entered from and calls func on the farther rooms
         // before this one.
         for (int i = 0; i < doors.Length; i++)
         {
             if (i != (int)ArMath.opp(dir) && doors[i] != null)
             {
-                doors[i].rooms[i].Apply((ArDirection)i, func);
+                doors[i].rooms[i].Apply((ArDirection)i, func, range - 1);
             }
         }
 
